An XML index exposes its primary index through the PrimaryIndexRef property, but not through the by-name part queries. Asking whether "PrimaryIndexRef" is supported or available, or fetching it by that name, is not handled by this class, even though the property itself reports a missing value as an unavailable part of that name. Code that works with part names therefore cannot check first and has to catch an exception. Please make PrimaryIndexRef answer all three queries. Asking about availability must not trigger any loading, and the property must keep its present results and exceptions.

The class describes its values in two ways: as typed properties, and as named parts that can be asked for support, availability and value. PrimaryIndexRef takes part only in the first. The comment above OverrideIsPartSupported says so openly: the reference is resolved through its own getter and is not listed. Yet when no ID is known, that same getter throws a PartNotAvailableException carrying the name "PrimaryIndexRef". So the class already speaks of it as a part, while the name falls through to the base class in every part query.

The practical gap is the missing check. A secondary index whose primaryIndexID is still -1 and which has no cached reference can only be discovered by reading the property and catching the exception. For AllowPageLocks, by contrast, a caller can ask by name and gets allowPageLocks.HasValue as an answer. I want the same courtesy for the reference, under the name the exception already uses.

Support is the simple piece: the name joins the cases that return true. Today it reaches the default branch and gets whatever the base says, which is probably false. The comment that explains its absence becomes wrong at that moment, so it has to say instead why this part is unusual: no single field holds it, because the answer depends on the type, the cached reference and the ID together.

Availability needs more thought. The obvious test would go through IsPrimary, but that probably reads the Type property, which can start loading when the type is not there yet. A question about availability should not fetch anything. I therefore look at the type field directly. If it is empty, the part is not available, because nobody can yet say whether the index is its own primary. If it is filled, the part is available for a primary index, for a cached reference, or for an ID of zero or more. That last bound mirrors the getter, which rejects only values below zero.

For the value itself, I could simply have OverrideGetPart return this.PrimaryIndexRef. That works once availability has been checked, but it would probably start loading the type from inside part retrieval if someone skips the check, whereas the neighbouring cases use .Value on their fields and throw when a field is empty. I prefer to keep that contract. The case reads this.type.Value, returns the index itself when it is primary, and otherwise goes to the lookup.

That means two callers need the same lookup, so I move it into a private method, ResolvePrimaryIndex, and let the getter call it after its own IsPrimary check. Copying the lookup into the part code would leave two places that must agree on the -1 rule, the not-found message and the caching. The body moves unchanged: cached reference first, then the PartNotAvailableException, then the search in the parent's "Indexes" part, then the cast and the assignment to primaryIndexRef. The property therefore gives the same results and the same exceptions in the same order.

Take a secondary index with its type loaded, primaryIndexID at 5 and no cached reference. Under the present lines, the availability query for "PrimaryIndexRef" lands in the default branch, although the property can search the parent's collection for 5. Under the new lines the query answers true, and fetching the part performs that search and caches the outcome, so a later read of the property returns the same object. With primaryIndexID at -1 and no cached reference, the query answers false, and fetching anyway throws the same PartNotAvailableException the property throws.

One case stays deliberately imperfect. With ID 5 known but no such entity in the parent's collection, availability still answers true and fetching throws DbEntityNotFoundException. To answer false I would have to ask the parent for its indexes, which can itself load, and that defeats the purpose of a cheap question. It also matches the property, which treats a dangling ID as an error, not as missing information.

The remaining risk lies outside this class. Generic code that walks every supported part will probably now meet one more, whose value is another index, or the index itself when it is primary. Whatever loads missing parts on request may also be handed this name when the type is not loaded yet. Both still have to be checked. The note on the primaryIndexID field also credits the getter alone with the below-zero check, so it must name the method and the availability query instead.

Tests should pin down support for the name, then availability for five states: type empty, primary, secondary with a cached reference, secondary with ID 0, and secondary with -1. The empty-type case should also assert that nothing is loaded. For fetching, a primary index must return itself, and a secondary one must return the same object as the property. The property's two exceptions, for an unknown ID and for an ID without an entity, deserve a check as well, since their code moves.

@@ -127,21 +127,7 @@
 			{
 				if (this.IsPrimary)
 					return this;
-				if (this.primaryIndexRef != null)
-					return this.primaryIndexRef;
-				// The value -1 means no primary index ID is known, so the part is reported as not
-				// available instead of attempting a lookup.
-				if (this.primaryIndexID < 0)
-					throw new PartNotAvailableException("PrimaryIndexRef", this);
-				var parent = this.Parent;
-				var indexes = (IDbEntityCollection)parent.GetPart("Indexes");
-				var index = indexes.GetEntityByID(this.primaryIndexID);
-				// The ID is known but the parent's collection has no entity with that ID.
-				if (index == null)
-					throw new DbEntityNotFoundException(this.primaryIndexID, string.Format(SqlEntitiesSR.EntityNotFoundByID, "Index", this.primaryIndexID));
-				// The cast throws if the entity found under that ID is not an SqlXmlIndex.
-				this.primaryIndexRef = (SqlXmlIndex)index;
-				return this.primaryIndexRef;
+				return this.ResolvePrimaryIndex();
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			internal set
@@ -179,11 +165,39 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the primary index of a secondary index. The PrimaryIndexRef getter and the part of
+		/// the same name share this lookup; both handle a primary index before calling it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private SqlXmlIndex ResolvePrimaryIndex()
+		{
+			if (this.primaryIndexRef != null)
+				return this.primaryIndexRef;
+			// The value -1 means no primary index ID is known, so the part is reported as not
+			// available instead of attempting a lookup.
+			if (this.primaryIndexID < 0)
+				throw new PartNotAvailableException("PrimaryIndexRef", this);
+			var parent = this.Parent;
+			var indexes = (IDbEntityCollection)parent.GetPart("Indexes");
+			var index = indexes.GetEntityByID(this.primaryIndexID);
+			// The ID is known but the parent's collection has no entity with that ID.
+			if (index == null)
+				throw new DbEntityNotFoundException(this.primaryIndexID, string.Format(SqlEntitiesSR.EntityNotFoundByID, "Index", this.primaryIndexID));
+			// The cast throws if the entity found under that ID is not an SqlXmlIndex.
+			this.primaryIndexRef = (SqlXmlIndex)index;
+			return this.primaryIndexRef;
+		}
+
+		#endregion
+
 		#region Protected Methods
 
 		/// <summary>
-		/// PrimaryIndexRef is resolved through its own getter rather than through the part
-		/// mechanism, so it is not listed here.
+		/// PrimaryIndexRef counts as a part although no single field holds it: its value depends on
+		/// the type, the cached reference and the primary index ID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool OverrideIsPartSupported(string partName)
@@ -195,6 +209,7 @@
 				case "FillFactor":
 				case "AllowRowLocks":
 				case "AllowPageLocks":
+				case "PrimaryIndexRef":
 					return true;
 				default:
 					return base.OverrideIsPartSupported(partName);
@@ -216,6 +231,13 @@
 					return allowRowLocks.HasValue;
 				case "AllowPageLocks":
 					return allowPageLocks.HasValue;
+				case "PrimaryIndexRef":
+					// Reads the type field and not the Type property, so that asking about
+					// availability never starts loading.
+					return type.HasValue
+						&& (type.Value == SqlXmlIndexType.Primary
+							|| primaryIndexRef != null
+							|| primaryIndexID >= 0);
 				default:
 					return base.OverrideIsPartAvailable(partName);
 			}
@@ -238,6 +260,10 @@
 					return this.allowRowLocks.Value;
 				case "AllowPageLocks":
 					return this.allowPageLocks.Value;
+				case "PrimaryIndexRef":
+					if (this.type.Value == SqlXmlIndexType.Primary)
+						return this;
+					return this.ResolvePrimaryIndex();
 				default:
 					return base.OverrideGetPart(partName);
 			}
@@ -253,8 +279,8 @@
 		private Nullable<bool> allowRowLocks;
 		private Nullable<bool> allowPageLocks;
 		/// <summary>
-		/// The value -1 marks an ID that is not known yet; the PrimaryIndexRef getter checks for
-		/// values below zero.
+		/// The value -1 marks an ID that is not known yet; ResolvePrimaryIndex and
+		/// OverrideIsPartAvailable treat every value below zero as unknown.
 		/// </summary>
 		private int primaryIndexID = -1;
 		private SqlXmlIndex primaryIndexRef;
